When the add form for an account movement is opened with an ordinary movement view model, the save callback supplied by the caller is silently ignored. It is honoured only when the "PessoasModulo" value is also supplied. The callback should be honoured however the form is opened, and a callback from an earlier opening must never linger, so that the right caller learns about the save.

OnParametroInformado first takes the view model from the parameter keyed by the MovimentoContaViewModel type name. If "PessoasModulo" is present, it then replaces that view model with one built from that value. The read of "OnSalvar" sits inside the same branch, and the comment above it says as much. Nothing about the callback depends on how the view model is obtained, so a caller that passes a ready view model together with "OnSalvar" has its callback dropped without any sign of it.

The placement has a second effect. _onSalvar is a field, and the handler assigns it only inside that branch, whereas _viewModel and _idContaSelecionada are assigned on every call. If the same instance receives parameters twice, the first time with "PessoasModulo" and the second time without, the first callback is still in the field during the second opening. Whether navigation actually reuses the instance depends on the base class and the region setup, which still has to be checked. The handler should be correct either way, though.

Take parameters holding a view model vm and "OnSalvar" = cb, with no "PessoasModulo". Under the present lines _viewModel becomes vm and _onSalvar keeps its previous value, null on a fresh instance. Under the new lines _viewModel is still vm and _onSalvar is cb. Now take an instance that was opened before with "PessoasModulo" and cb, and is opened again with only vm: today _onSalvar remains cb, whereas afterwards it is null, because the missing parameter is read again and the as cast yields null.

Moving the single callback line below the branch would be enough for the symptom. I prefer to go a little further and put the choice of view model in its own private method, so the handler becomes a plain assignment of each field from the current parameters and no field can again depend on a branch meant for another. Clearing _onSalvar at the top and leaving the read where it is would cure only the stale value, not the ignored callback. The precedence stays: "PessoasModulo" wins over a supplied view model, and the instance is still built through Activator.CreateInstance with that one argument, since the type of the value is not stated here and the constructor is picked at run time. The fields must also still be set before the base handler runs, because the form relies on _viewModel being in place.

The visible difference is that a callback passed without "PessoasModulo" now reaches the field and, from there, probably the form. Any caller that already passes one that way will start being notified, which is what it asked for. Tests should pin down four cases: view model plus callback, "PessoasModulo" plus callback, either one with no callback giving null, and two successive calls on one instance where the second omits the callback. A case with both view model sources present should confirm that "PessoasModulo" still takes precedence.

@@ -27,22 +27,31 @@
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
-            // The view model is taken from the parameter keyed by the MovimentoContaViewModel type
-            // name. If the "PessoasModulo" value is present, a new view model built from that
-            // value replaces it, and only in that case is the "OnSalvar" callback read.
-            _viewModel = navigationParameters[typeof(MovimentoContaViewModel).Name] as MovimentoContaViewModel;
-            if (navigationParameters["PessoasModulo"].IsNotNull())
-            {
-                _viewModel = Activator.CreateInstance(typeof(MovimentoContaViewModel), new object[1]
-                {
-                    navigationParameters["PessoasModulo"]
-                }) as MovimentoContaViewModel;
-                _onSalvar = navigationParameters["OnSalvar"] as Action<bool>;
-            }
+            // Every field is assigned on each call, so nothing from an earlier opening of the form
+            // is carried over. The "OnSalvar" callback is optional: it is read whichever way the
+            // view model is supplied, and is null when the caller passes none.
+            _viewModel = ObterViewModelDosParametros(navigationParameters);
+            _onSalvar = navigationParameters["OnSalvar"] as Action<bool>;
             _idContaSelecionada = navigationParameters["ContaSelecionada"].ToStringOrEmpty();
             // The fields are set before the base handler runs, so they are already in place for
             // the base class.
             base.OnParametroInformado(sender, navigationParameters);
+        }
+
+        private static MovimentoContaViewModel ObterViewModelDosParametros(NavigationParameters navigationParameters)
+        {
+            // The "PessoasModulo" value takes precedence: when present, a new view model is built
+            // from it. Otherwise the view model is the parameter keyed by the
+            // MovimentoContaViewModel type name.
+            var pessoasModulo = navigationParameters["PessoasModulo"];
+            if (pessoasModulo.IsNotNull())
+            {
+                return Activator.CreateInstance(typeof(MovimentoContaViewModel), new object[1]
+                {
+                    pessoasModulo
+                }) as MovimentoContaViewModel;
+            }
+            return navigationParameters[typeof(MovimentoContaViewModel).Name] as MovimentoContaViewModel;
         }
 
         protected override void CriarFormulario()
